The persistent tower can only be built in one shape: the table that maps levels to floors is typed out by hand for 27 levels in 9 floors of 3. A scene setup that wants a shorter tower, or floors of another size, has to recount the table. Let the tower setup be asked for a number of levels and a number of levels per floor. Left-over levels go on a shorter last floor, and counts below one are refused. Asking for nothing special must give today's tower.

AddTowerObjects takes no arguments and assigns TowerScrollLevels a literal array, 2, 5, 8 and so on up to 26. The comment above it says what the numbers mean: 27 levels in 9 floors of 3, each entry being the last level of its floor. Since the final entry is 26 for 27 levels, levels count from zero. The two facts that decide the table, the level total and the floor size, exist only in that comment, so another shape means working out every entry again, and one slip puts a floor boundary on the wrong level.

What I want is for those two numbers to be the input and the table to follow from them. I give AddTowerObjects two optional parameters whose defaults are named constants, 27 and 3. BootScenes.cs calls AddTowerObjects() with no arguments, and that call keeps compiling and keeps getting the same nine entries. A parameter that takes a ready-made array would also be flexible, but it would leave the counting with the caller, which is the awkward part. Asking for a floor count instead of a level total would be shorter to compute, yet it could not express a total that does not divide evenly.

That uneven case is the one that needs care. With ten levels and three per floor, plain division gives three floors ending at 2, 5 and 8, and level 9 belongs to no floor. I round the floor count up and cap each entry at the last level, so the result is 2, 5, 8, 9 and the last floor holds a single level. For the defaults, 26 / 3 + 1 is 9 floors, the first entry is 3 - 1 = 2 and the last is 27 - 1 = 26, which matches the literal exactly. Under the present code a ten-level tower cannot be requested at all; the table is always the one ending in 26.

Counts below one have no sensible tower. A floor size of zero would end in a bare division error, and a total of zero would round to one floor whose last level is -1. Both are refused with an ArgumentOutOfRangeException that names the parameter. I compute the table into a local before TowerScrollData is added, because otherwise the object would already be there when the exception comes. I write System.Math and the exception with their full names: a using for System next to UnityEngine makes names such as Object and Random ambiguous, and this class is partial but usings are per file, so nothing is gained by one.

The arithmetic sits in its own small method, which keeps the object setup readable and gives the rounding rule one place to be explained. The type and name of what TowerScrollData receives do not change, so whatever reads TowerScrollLevels probably needs no attention for the default tower. How TowerGenerator behaves with very few floors, one or two, still has to be checked before a scene asks for that; I do not impose a higher minimum on a guess.

A test should pin the default table entry by entry, since that is the promise to the existing boot path. Beyond that it should cover ten levels in threes giving 2, 5, 8, 9, a floor size larger than the total, such as 2 levels at 3 per floor giving the single entry 1, and zero for either count throwing without a TowerScrollData being left behind.

@@ -2,14 +2,23 @@
 
 public static partial class Scenes
 {
+	/// <summary>Levels in the tower unless AddTowerObjects is asked for another number.</summary>
+	const int DefaultTowerLevels = 27;
+
+	/// <summary>Levels on each floor unless AddTowerObjects is asked for another number.</summary>
+	const int DefaultTowerLevelsPerFloor = 3;
+
 	/// <summary>
 	/// The persistent tower: TowerScrollData (level → floor) and TowerGenerator with its floors,
 	/// parallax background, cover and particles. Both keep themselves across scene loads.
 	/// </summary>
-	static void AddTowerObjects()
+	/// <param name="pLevels">Levels in the whole tower, at least 1.</param>
+	/// <param name="pLevelsPerFloor">Levels on each floor, at least 1; the last floor takes what is left over.</param>
+	static void AddTowerObjects(int pLevels = DefaultTowerLevels, int pLevelsPerFloor = DefaultTowerLevelsPerFloor)
 	{
-		// 27 levels in 9 floors of 3: the last level of each floor.
-		Add<TowerScrollData>("TowerScrollData").TowerScrollLevels = new int[] { 2, 5, 8, 11, 14, 17, 20, 23, 26 };
+		// worked out before any object is added, so a refused shape leaves nothing behind
+		int[] lScrollLevels = LastLevelOfEachFloor(pLevels, pLevelsPerFloor);
+		Add<TowerScrollData>("TowerScrollData").TowerScrollLevels = lScrollLevels;
 
 		TowerGenerator lTower = Add<TowerGenerator>("TowerGenerator");
 		GameObject lBase = Obj("TowerBase", lTower.gameObject);
@@ -44,6 +53,25 @@
 			lTower.mParticlesDoorOpen[i] = Add<ParticleSystem>("DoorOpenParticles" + i, lTower.gameObject);
 	}
 
+	/// <summary>
+	/// The last level (counted from 0) of each floor, first floor first. When the levels do not
+	/// divide evenly the last floor is shorter, so the table always ends on the tower's last level.
+	/// </summary>
+	static int[] LastLevelOfEachFloor(int pLevels, int pLevelsPerFloor)
+	{
+		if (pLevels < 1)
+			throw new System.ArgumentOutOfRangeException("pLevels", pLevels, "The tower needs at least one level.");
+		if (pLevelsPerFloor < 1)
+			throw new System.ArgumentOutOfRangeException("pLevelsPerFloor", pLevelsPerFloor, "A floor needs at least one level.");
+
+		// rounded up, so left-over levels get a floor of their own
+		int lFloors = (pLevels - 1) / pLevelsPerFloor + 1;
+		int[] lLastLevels = new int[lFloors];
+		for (int i = 0; i < lFloors; i++)
+			lLastLevels[i] = System.Math.Min((i + 1) * pLevelsPerFloor, pLevels) - 1;
+		return lLastLevels;
+	}
+
 	/// <summary>A floor: TowerPart on pObj with its base, windows, door, top and connector renderers.</summary>
 	static TowerPart TowerPartOn(GameObject pObj)
 	{
